A line shown without a delay can still vanish: a hide that an earlier timed line scheduled goes off later and fades the new line out. Also, while on-screen text is turned off, a fade-in still running from an earlier line can make the top text visible again. Each new call should override any leftover timing from previous lines.

ShowText stops the running iTween tweens on the text object before it sets the new line. That cancels a fade-out already in progress. But the Invoke of HideSubtitle scheduled by an earlier timed line is only cancelled when the new call also has a positive delay. Take ShowSubtitle("A", 3) at t = 0, then ShowSubtitle("B") with no delay at t = 1. Today the pending invoke still fires at 3 s, and B fades out from 3.75 s to 3.95 s. That contradicts the comment promising that an undelayed line stays until HideSubtitle is called. If the pending hide is cancelled next to the tween stop, B stays up as intended.

The disabled branch has the same kind of leftover. When TextOnScreen is off, it zeroes the top text's alpha but leaves tweens running. Suppose a line starts its 0.2 s fade-in at t = 0 and the setting is switched off. If ShowSubtitle is called again at t = 0.1, the alpha is set to 0, but the fade-in's onupdate keeps writing values up to 1, so the text reappears although subtitles are off. Stopping the tweens on topText there, and cancelling the pending hide, makes the cleared state stick. After the stop nothing is scheduled that could change it.

I put the cancel next to the existing iTween.Stop instead of adding an else to the delay check. That way every path through the visible branch first drops all leftover work from the previous line, and only then schedules its own. Cancelling does not change any timing: calls with a delay still get exactly one HideSubtitle at delay seconds. The countdown, which passes 0.9 f or 1 f on every call, behaves as before. HideSubtitle itself already cancels the invoke first thing, so explicit hides are unaffected.

Both comments need updating to name the cancelled invoke and the stopped fade-in. A test should pin down two things. A timed line followed by an untimed one keeps the second line at alpha 1 past the first delay. With on-screen text off, calling ShowSubtitle mid fade-in leaves alpha at 0 afterwards.

@@ -46,9 +46,10 @@
     {
         if(tmpText != null && SharedDataHandler.Instance.Data.TextOnScreen)
             {
-            // Stopping tweens first cancels a fade-out still running from the previous line, so
-            // that fade cannot hide the new one.
+            // Stopping tweens and the pending HideSubtitle first cancels a fade-out still running
+            // or still scheduled by the previous line, so neither can hide the new one.
             iTween.Stop(tmpText.gameObject, true);
+            CancelInvoke("HideSubtitle");
 
             tmpText.color = new Color(1, 1, 1, 0);
 
@@ -75,7 +76,11 @@
         }
         else if (topText)
         {
-            // This branch always clears the top text, whichever component was passed in.
+            // This branch always clears the top text, whichever component was passed in. A fade-in
+            // still running from an earlier line would otherwise raise the alpha again, so its
+            // tweens and any pending HideSubtitle are cancelled first.
+            iTween.Stop(topText.gameObject, true);
+            CancelInvoke("HideSubtitle");
             topText.color = new Color(1, 1, 1, 0);
         }
 
